On Android, the back button always acts as the dialog's close button, even when the dialog shows no close button. A player can leave an OK/Cancel question without its cancel handling, or skip a lone OK and what it triggers. Back should do what the player could do on screen, with that button's sound. Dialogs with a close button, a close callback or no buttons should behave as now.

Init registers the dialog with AndroidBackButtonMgr under the method name "OnClickClose", whatever the data holds. So the hardware back button always takes the close path: it checks the lock, plays WINDOW_CLOSE and goes on from there, probably to closeCallback. That suits a dialog that offers a close button. It is wrong for one that offers only Cancel or OK, because back then follows a route the player has no button for, and the caller who supplied only a cancelCallback or okCallback is never told.

I want the back button to get its own entry point, OnClickBack, which picks one of the existing handlers from the dialog data. Changing OnClickClose itself would be the other option, but the on-screen close button presumably uses it too, and its meaning should stay simple. Choosing the method name once in Init would also work, yet a decision at press time sits more naturally beside the other click handlers. Delegating also means I repeat neither the lock check nor the sounds nor the closing; OnClickClose returns early while GetUsedBtn is true, and the OK and Cancel handlers should do the same, which a test ought to confirm for back.

The order matters. If btnCloseActive is true, or a closeCallback is present, back still means close. The second condition protects a caller who hides the button but supplies a closeCallback, since back may be the only way that callback is ever reached. Otherwise a TWO dialog goes to OnClickCancel, because back should never confirm a question. A NONE dialog keeps going to OnClickClose, as there is no button to stand in for. What remains is the dialog with a single OK, where acknowledging is the only thing the player can do, so back goes to OnClickOk.

Take a TWO dialog with btnCloseActive false, closeCallback null and a cancelCallback set. Today back reaches OnClickClose, plays WINDOW_CLOSE and leaves the cancelCallback unused; with the new method it reaches OnClickCancel, so the caller hears about the refusal and the sound is the cancel one. Take the same data with a closeCallback set as well: back goes to OnClickClose both before and after. An error notice with a lone OK whose okCallback returns the player to another screen can currently be dismissed by back without that move; afterwards back triggers it.

Push takes the method as a string, so it is probably looked up by name at run time, and a misspelling would not fail at compile time. OnClickBack therefore has to be public like its siblings, and a test should go through the registered name as well as call the method directly. Beyond that, tests should pin one case per branch: close button shown, hidden close button with a closeCallback, TWO, NONE and the single OK, each checking which callback runs, plus a press while the buttons are locked, which must do nothing.

@@ -20,7 +20,7 @@
 
 	public void Init(CommonDialogData data, BtnManager btn_manager, SoundManager sound_manager)
 	{
-		AndroidBackButtonMgr.self.Push(this, "OnClickClose");
+		AndroidBackButtonMgr.self.Push(this, "OnClickBack");
 		commonDialogData = data;
 		btnManager = btn_manager;
 		soundManager = sound_manager;
@@ -70,6 +70,34 @@
 		Close();
 	}
 
+	/// <summary>
+	/// The Android back button: does what the player could do on screen. It closes the dialog if
+	/// that is offered, otherwise it cancels a two-button dialog or confirms a single OK.
+	/// </summary>
+	public void OnClickBack()
+	{
+		// A close callback without a close button can only be meant for the back button.
+		if (commonDialogData.btnCloseActive || commonDialogData.closeCallback != null)
+		{
+			OnClickClose();
+			return;
+		}
+
+		switch (commonDialogData.buttonNumType)
+		{
+			case CommonDialogData.BUTTON_NUM_TYPE.TWO:
+				OnClickCancel();
+				break;
+			case CommonDialogData.BUTTON_NUM_TYPE.NONE:
+				// No button to stand in for, so just close.
+				OnClickClose();
+				break;
+			default:
+				OnClickOk();
+				break;
+		}
+	}
+
 	public void OnClickClose()
 	{
 		if (btnManager.GetUsedBtn()) return;
